When a scan result's physical device identifications come back empty, callers cannot tell whether the protocol is unknown to the host or a known protocol simply yielded nothing. Let callers of an FDT 2 scan result find that out directly, without changing the identifications they receive today.

The getter for PhysicalDeviceIdentifications asks the host's registry for a handler by the protocol id's string form and keeps the answer in a local variable. As the comment beneath says, an unknown protocol or absent scan info gives an empty collection. A handler that recognises the protocol but finds nothing to identify probably gives an empty collection too, so the result alone does not say which case applies. This matters because the scan channel code passes these identifications on to update an existing child DTM, where an empty set may have quite different meanings.

I want to expose the outcome of the lookup itself as a read-only ProtocolHandler property beside DeviceScanInfo. A caller could repeat the lookup from DeviceScanInfo, but it would then have to know that the registry is keyed by the string form of the id, and that rule belongs in one place. A plain boolean would answer the question as well, but the handler answers it and is also what the identifications getter needs, so both can share a single lookup. Throwing for an unknown protocol would break callers that accept an empty collection today.

Take a scan info whose ProtocolId has no registered handler. Today the local protocolHandler is null and the caller only gets an empty collection; afterwards the collection is still empty, but ProtocolHandler is null and says why. For a registered id, ProtocolHandler returns the same handler that the getter uses. With null scan info the new property returns null before touching the registry. Null therefore covers two cases, and DeviceScanInfo, itself null in one of them, separates them.

The lookup runs on every read, as it does now, so a handler registered later is picked up. Tests should pin down null for missing scan info and for an unregistered id, the registered handler for a known id, and a registry query that uses ProtocolId.ToString(). They should also check that the identifications stay empty in both null cases.

@@ -53,6 +53,26 @@
         }
 
         /// <summary>
+        /// Gets the handler registered for the scanned protocol, or null if the protocol is unknown
+        /// or there is no scan info.
+        /// </summary>
+        public IProtocolHandler ProtocolHandler
+        {
+            get
+            {
+                if (this.deviceScanInfo == null)
+                {
+                    return null;
+                }
+
+                // The handler is looked up by the protocol id's string form, so it must be
+                // registered under that same string.
+                IProtocolHandlerRegistry registry = this.Host.ProtocolHandlerRegistry;
+                return registry.GetProtocolHandlerByProtocolId(this.deviceScanInfo.ProtocolId.ToString());
+            }
+        }
+
+        /// <summary>
         /// Gets the device tag.
         /// </summary>
         public override string DeviceTag
@@ -79,11 +99,7 @@
             {
                 if (this.deviceScanInfo != null)
                 {
-                    IProtocolHandlerRegistry registry = this.Host.ProtocolHandlerRegistry;
-                    Guid protocolId = this.deviceScanInfo.ProtocolId;
-                    // The handler is looked up by the protocol id's string form, so it must be
-                    // registered under that same string.
-                    IProtocolHandler protocolHandler = registry.GetProtocolHandlerByProtocolId(protocolId.ToString());
+                    IProtocolHandler protocolHandler = this.ProtocolHandler;
                     // An unknown protocol, or no scan info, gives an empty collection rather than
                     // null.
                     if (protocolHandler != null)
